The directory fixture gets one chance to start. It picks a free port, lets it go, and hands it to start.sh; if another process takes that port first, every test in the collection fails. A failed start also leaves its state folder in the temp directory, and perhaps a half-started server too.

A start that fails should be tried again on another port a few times, and each failure should be cleaned up without touching another fixture's state. If nothing starts, the exception should say what happened on every port, including the script's exit code.

The constructor binds port 0 on loopback, reads the number back, stops the listener and passes the number to start.sh. Between the Stop call and the moment the script binds, the port belongs to nobody. Any process on the machine can get it, and a second test run that looks for a free port in the same way is an obvious candidate. The present code does not allow for this: it makes one attempt and throws InvalidOperationException when the expected ldap URL is missing from the output.

The failure has a second cost. When a constructor throws, nobody holds an instance to dispose, so Dispose never runs. Dispose is the only place that calls stop.sh and deletes the state folder, so whatever start.sh created before it gave up stays in the temp directory. If the script launched something and failed afterwards, that process probably stays as well. Retrying without cleaning up would multiply the litter, so the two belong together.

The gap itself cannot be closed from this side, because the script has to do the binding and the listener cannot hand its socket over. Keeping the listener open until the script runs would guarantee the conflict. A fixed port would be worse than a free one. What remains is to accept that a start can lose the race and to make another attempt with a newly chosen port. I settle on three attempts: losing the race once is unlikely, and losing it three times in a row almost certainly means something else is wrong.

I considered retrying only when the port turns out to be occupied. That needs either matching the text of the script's error, which ties the fixture to wording it does not own, or probing the port afterwards, which is racy again because the other process may already have gone. Trying again after any failure is simpler. Its price is that a permanent fault, such as a missing server program, runs the script three times before the exception appears, and that seems acceptable for a fixture created once per collection.

Cleaning up raises a problem that the present naming hides. The folder is named after the port alone, so two runs that both pick 40123 share ssis-ldap-directory-40123. If the other run wins the port and mine fails, stopping and deleting "my" folder would take down the other run's server and data. The folder therefore needs a part that belongs to the attempt. I append eight hexadecimal digits from a new Guid and keep the port in front, so a folder can still be matched to its server by eye. This also means a leftover from an earlier run on the same port is not picked up again. The suffix stays short because the server may put files with limited path lengths in there.

The cleanup itself must not hide the reason for the failure. start.sh can fail before it creates the folder, in which case there is nothing to stop and Delete would throw, so a missing folder is simply skipped. If deleting fails with an IOException or an UnauthorizedAccessException, I put that message beside the attempt's output and carry on. Dispose keeps its stricter behaviour: it still runs stop.sh, then deletes, and lets an exception out. Both paths share the same two steps. I still have to check that stop.sh copes with a half-filled folder; Run does not throw on a failing script, so a complaint from it would at least do no harm here.

Take 40123 as the chosen port, grabbed by another process before the script binds it. Today the output lacks ldap://127.0.0.1:40123, the constructor throws "The directory stand-in did not start: " followed by that output, and the folder stays. With the new code the same output is recorded as the failure for port 40123, its folder is stopped and removed, and the next round might get 40187. If the script then prints ldap://127.0.0.1:40187, Port becomes 40187 and the constructor finishes normally.

Now take a script that exits with code 1 and prints nothing. Today the message ends right after "did not start: ", which tells the reader nothing. Having Run append the script's name and exit code turns that into "port 40123: [start.sh ended with exit code 1]", one such entry per attempt. The appended text contains no ldap URL, so it cannot make a failed start look successful, and Dispose ignores what Run returns.

For callers little changes. The tests build their server settings from Host and Port, and Port is only assigned once a start has succeeded, so they always see the port that actually answers. The exception type and the opening words of its message stay the same. An exception thrown by Run while starting the script still goes straight out, because a shell that cannot be launched will not improve with another port.

A test of this would need a way to make start.sh fail on demand, which the fixture does not offer, and I do not want to open it up just for that. What such a test should pin down is that one failed attempt followed by a good one yields the second port, that no folder of the failed attempt remains, and that three failures give one exception naming all three ports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,28 +10,39 @@
 {
     /// <summary>
     /// Starts the directory stand-in (stubs/directory/start.sh) on a free port of 127.0.0.1 with a fresh copy
-    /// of its sample data, and stops it (removing its state folder) on Dispose.
+    /// of its sample data, and stops it (removing its state folder) on Dispose. A start that fails is cleaned up
+    /// and tried again on another port, since the chosen port can be taken before the stand-in binds it.
     /// </summary>
     public class DirectoryFixture : IDisposable
     {
+        private const int StartAttempts = 3;
+
         private readonly string stateDirectory;
 
         public DirectoryFixture()
         {
-            // Binding port 0 lets the system choose a free port, which is read back and released
-            // before start.sh binds it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint) listener.LocalEndpoint).Port;
-            listener.Stop();
-            // Naming the folder after the port keeps fixtures on different ports apart, e.g. port
-            // 40123 gives ssis-ldap-directory-40123 in the temp folder.
-            stateDirectory = Path.Combine(Path.GetTempPath(), "ssis-ldap-directory-" + Port);
-            var output = Run("start.sh", Port + " " + stateDirectory);
-            // Success is judged only by the script printing the ldap URL for this port; anything
-            // else, including stderr, goes into the exception.
-            if (!output.Contains("ldap://127.0.0.1:" + Port))
-                throw new InvalidOperationException("The directory stand-in did not start: " + output);
+            var failures = new List<string>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var port = FindFreePort();
+                // The port alone does not make the folder ours: another run may have picked the same
+                // port, and cleaning up a failed start must not stop that run's server. Port 40123
+                // gives e.g. ssis-ldap-directory-40123-1f0c92ab in the temp folder.
+                var suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+                var folder = Path.Combine(Path.GetTempPath(), "ssis-ldap-directory-" + port + "-" + suffix);
+                var output = Run("start.sh", port + " " + folder);
+                // Success is judged only by the script printing the ldap URL for this port; anything
+                // else, including stderr, is kept for the exception.
+                if (output.Contains("ldap://127.0.0.1:" + port))
+                {
+                    Port = port;
+                    stateDirectory = folder;
+                    return;
+                }
+                failures.Add("port " + port + ": " + output + ClearFailedStart(folder));
+            }
+            throw new InvalidOperationException("The directory stand-in did not start: " +
+                string.Join(Environment.NewLine, failures));
         }
 
         public string Host { get; } = "127.0.0.1";
@@ -59,9 +71,44 @@
 
         public void Dispose()
         {
+            StopAndDelete(stateDirectory);
+        }
+
+        private static int FindFreePort()
+        {
+            // Binding port 0 lets the system choose a free port, which is read back and released
+            // before start.sh binds it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint) listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Removes what a failed start left behind. A problem in doing so is returned as text, so that it does
+        /// not hide why the start failed.
+        /// </summary>
+        private static string ClearFailedStart(string folder)
+        {
+            // start.sh may have failed before it created the folder.
+            if (!System.IO.Directory.Exists(folder)) return "";
+            try
+            {
+                StopAndDelete(folder);
+                return "";
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return " (could not remove " + folder + ": " + e.Message + ")";
+            }
+        }
+
+        private static void StopAndDelete(string folder)
+        {
             // stop.sh runs before the folder is deleted because it is handed that folder.
-            Run("stop.sh", stateDirectory);
-            System.IO.Directory.Delete(stateDirectory, true);
+            Run("stop.sh", folder);
+            System.IO.Directory.Delete(folder, true);
         }
 
         private static string Run(string script, string arguments)
@@ -78,7 +125,8 @@
                 var errors = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output + errors.Result;
+                // The exit code is the only clue when a script fails without printing anything.
+                return output + errors.Result + "[" + script + " ended with exit code " + process.ExitCode + "]";
             }
         }
     }
